The signing test in the security tests has become hard to read. One test method holds the raw HTTP plumbing: status checks and body reads repeated for each request, a hand-built forged Authorization header, and an anonymous POST loop that digs the status out of a WebException. The readers, the error responses and the MAC object are never disposed, and two tests build an unattended login object the same way. I want each assertion to read as one statement about what the services do, with every check kept exactly as strict as it is now.

The last test, OnlyRequestsSignedWithTheSessionKeyPassTheModule, does four things in one body. It sends a request signed with the session's credentials and expects 200 plus a body that contains the service name. It sends an unsigned request and expects 401 with the exact body "Unauthorized Request.". It sends a request with a forged Authorization header and expects 401. Then it posts anonymously to two service methods and expects 500. Each step carries its own plumbing, so the intent is buried under it.

The first two steps share the same shape. Each wraps the response in a using block, asserts the status, and reads the body with new System.IO.StreamReader(x.GetResponseStream()).ReadToEnd(). That reader is never disposed. The response is disposed by the using block, which probably releases the stream in practice, but the pattern is copied rather than stated once. The forged step uses the same using-and-assert shape without reading the body.

I want one helper that takes the expected status and the response, disposes the response whatever happens, asserts the status first, and then reads the body through a disposed StreamReader and returns it. The order matters. Today the status assertion runs before the body is read, so a wrong status is reported as a wrong status and not as a confusing body mismatch. The helper keeps that order: the Assert.Equal on StatusCode runs inside it before GetResponseStream is called, and the caller's Contains or Equal on the body runs only after the helper returns.

Here is an example. Today the unsigned request gives a 401 response, the using block asserts Unauthorized, and then Assert.Equal compares "Unauthorized Request." against the freshly read text. With the helper, the call asserts Unauthorized inside, returns "Unauthorized Request.", and the same Assert.Equal compares it. For the signed request, an OK response whose body contains "LANSARA ColdStorage Service" passes both today and afterwards. A 401 fails on the status assertion in both versions, before any body is read. No check is loosened.

The forged header is the second awkward piece. Today a wrong key comes from Guid.NewGuid().ToByteArray(), which is 16 bytes. A MACTripleDES over the UTF-8 name is computed with it, base64 encoded, and the name is appended, so the header is the signature followed directly by the name. MACTripleDES produces a 64-bit hash, so for a name like "userabc" the header is 12 base64 characters, ending in one "=", followed by "userabc". The comment describing this sits in the middle of the test. The keyed hash object is created inline and never disposed. I move the construction into its own helper that returns the whole header value, and that helper carries the existing comment. The helper disposes the MACTripleDES through a using statement. The header value does not change: same key length, same hash, same encoding, same concatenation order.

The forged request then goes through the same status-and-body helper. Its return value is ignored, because today the test checks only the 401 status for this case, not the body. Reading the body adds no assertion and removes none. It only means the stream is consumed before disposal, which is harmless.

The anonymous loop is the third piece. It creates a WebRequest, sets Method to "POST" and ContentLength to 0, asserts that GetResponse throws a WebException, and casts refused.Response to HttpWebResponse to read the status. That error response is never disposed, and in a loop over two URLs this leaves connections to the garbage collector. I put the request-and-catch steps in a helper that returns the status code and wraps the cast response in a using block. The loop shrinks to one Assert.Equal against InternalServerError per method. The comment that explains why the status comes from the exception moves with the code, and the part of the comment about expecting 500 rather than 401 stays at the loop, where the expectation is stated. If a future server returns a response-less failure, the cast yields null and the helper throws a NullReferenceException on StatusCode, just as the current inline cast would. I keep that behaviour rather than invent a new message.

I considered wrapping Services.GetServiceName itself, so the helper would take the configuring delegate and the expected status. I do not know the exact delegate type that GetServiceName declares. The test passes a method group, login.AttachCredentials, and two lambdas, and those all convert to it, but I would have to guess the parameter type to write the wrapper. Taking the response that GetServiceName already returns avoids that guess and leaves the call sites unchanged in what they send.

The other duplication is in NewAccountFromTheLoginDialogThenLogsIn and WrongPasswordIsRefused. Both construct new LansaraLogin(new Container()) for a login that is driven from the tests and not hosted in a form. A small factory keeps that choice in one place, so if the container a test login needs ever changes, only one line follows. The System.ComponentModel import stays because the factory still uses Container. The other two tests get their login from Services.SignedIn, and I leave them as they are.

Dropping the System.IO qualification means adding a using for System.IO at the top. Nothing else imported here defines a StreamReader or a Stream-related name that would clash. The fully qualified uses all disappear with the refactor, so the file ends up consistent. I put the helpers at the top of the class so a reader meets them before the tests that rely on them. Each helper gets a short comment in the style the file already uses for its explanations.

For verification, the test has to keep pinning down the same facts: 200 with the service name for the signed request, 401 with the exact text for the unsigned one, 401 for the forged header, and 500 for each anonymous POST to ActivateUser and CreateStorage. All of these stay as explicit assertions. Running the class before and after should give identical outcomes. The only differences are the disposals and the body of the forged response being read before it is closed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,11 +20,51 @@
 {
 	public class SecurityTests
 	{
+		// A login that is driven by the tests rather than hosted on a form.
+		private static LansaraLogin NewLogin()
+		{
+			return new LansaraLogin(new Container());
+		}
+
+		// Checks the status of a response from one of the services, then reads its whole body.
+		// The response and its reader are disposed whatever the outcome.
+		private static string BodyWithStatus(HttpStatusCode expected, HttpWebResponse response)
+		{
+			using (response)
+			{
+				Assert.Equal(expected, response.StatusCode);
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+					return reader.ReadToEnd();
+			}
+		}
+
+		// A TripleDES MAC of the name under a random 16-byte key, base64 encoded and followed
+		// directly by the name, gives an Authorization header whose signature does not match
+		// the session key.
+		private static string ForgedAuthorization(string name)
+		{
+			byte[] wrongKey = Guid.NewGuid().ToByteArray();
+			using (MACTripleDES mac = new MACTripleDES(wrongKey))
+				return Convert.ToBase64String(mac.ComputeHash(Encoding.UTF8.GetBytes(name))) + name;
+		}
+
+		// Posts an empty body to a service method without any credentials. GetResponse throws,
+		// so the status is read from the exception's response, which is then disposed.
+		private static HttpStatusCode AnonymousPostStatus(string method)
+		{
+			WebRequest anonymous = WebRequest.Create(method);
+			anonymous.Method = "POST";
+			anonymous.ContentLength = 0;
+			WebException refused = Assert.Throws<WebException>(() => anonymous.GetResponse());
+			using (HttpWebResponse response = (HttpWebResponse)refused.Response)
+				return response.StatusCode;
+		}
+
 		[Fact]
 		public void NewAccountFromTheLoginDialogThenLogsIn()
 		{
 			string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
-			LansaraLogin login = new LansaraLogin(new Container());
+			LansaraLogin login = NewLogin();
 			// Both timers are armed before the login starts. The login dialog's create-account
 			// button is clicked first. The account form that follows has its email filled and is
 			// accepted through its OK button, because its button argument is null.
@@ -64,7 +105,7 @@
 		[Fact]
 		public void WrongPasswordIsRefused()
 		{
-			LansaraLogin login = new LansaraLogin(new Container());
+			LansaraLogin login = NewLogin();
 
 			Assert.False(Services.Login(login, Services.NewAccount(), "wrong").Successful);
 			Assert.False(login.Authorized);
@@ -76,34 +117,14 @@
 			string name = Services.NewAccount();
 			LansaraLogin login = Services.SignedIn(name);
 
-			using (HttpWebResponse signed = Services.GetServiceName(login.AttachCredentials))
-			{
-				Assert.Equal(HttpStatusCode.OK, signed.StatusCode);
-				Assert.Contains("LANSARA ColdStorage Service", new System.IO.StreamReader(signed.GetResponseStream()).ReadToEnd());
-			}
-			using (HttpWebResponse unsigned = Services.GetServiceName(request => { }))
-			{
-				Assert.Equal(HttpStatusCode.Unauthorized, unsigned.StatusCode);
-				Assert.Equal("Unauthorized Request.", new System.IO.StreamReader(unsigned.GetResponseStream()).ReadToEnd());
-			}
-			byte[] wrongKey = Guid.NewGuid().ToByteArray();
-			// A TripleDES MAC of the name under a random 16-byte key, base64 encoded and followed
-			// directly by the name, gives an Authorization header whose signature does not match
-			// the session key.
-			string wrongSign = Convert.ToBase64String(new MACTripleDES(wrongKey).ComputeHash(Encoding.UTF8.GetBytes(name)));
-			using (HttpWebResponse forged = Services.GetServiceName(request => request.Headers.Add("Authorization", wrongSign + name)))
-				Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
+			Assert.Contains("LANSARA ColdStorage Service", BodyWithStatus(HttpStatusCode.OK, Services.GetServiceName(login.AttachCredentials)));
+			Assert.Equal("Unauthorized Request.", BodyWithStatus(HttpStatusCode.Unauthorized, Services.GetServiceName(request => { })));
+			string forged = ForgedAuthorization(name);
+			BodyWithStatus(HttpStatusCode.Unauthorized, Services.GetServiceName(request => request.Headers.Add("Authorization", forged)));
 			// Calls to these methods without any credentials are expected to fail with HTTP 500
-			// rather than 401. GetResponse throws, so the status is read from the exception's
-			// response.
+			// rather than 401.
 			foreach (string method in new[] { Services.Ads + "/ActivateUser", Services.Storage + "/CreateStorage" })
-			{
-				WebRequest anonymous = WebRequest.Create(method);
-				anonymous.Method = "POST";
-				anonymous.ContentLength = 0;
-				WebException refused = Assert.Throws<WebException>(() => anonymous.GetResponse());
-				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
-			}
+				Assert.Equal(HttpStatusCode.InternalServerError, AnonymousPostStatus(method));
 		}
 	}
 }
